The texts on the system settings page are all fixed sentences. The delete confirmation speaks only of the "selected restriction", the empty-field error does not say which field is empty, and the length error always says 128. There is also no short sentence describing what one particular restriction does. Please offer translatable texts that carry the actual user agent name, version, field label or length limit, so administrators can see what they are about to delete or correct. A badly edited translation must not break the page. The existing texts and their stored translations must stay as they are.

Each text here is a static property that calls Translation.Txt with CLASS_NAME, a key, an English default and LanguageHelper.CurrentLangId. None of them takes a value from the caller, so none can say anything about the record or field in question. DeleteRestrictionConfirm always asks "Are you sure you want to delete selected restriction?", FieldRequired always says "Field can not be empty", and RestrictionCreateValueMax always says "Maximum length is 128 characters."

The delete question is where this matters most. RestrictionsDescription says that a restriction prevents login for devices with a given name and a version lower than or equal to the given one. Two restrictions can therefore share a name and differ only in version, and a question that mentions neither gives the administrator no way to notice a wrong selection. A page could concatenate the name onto the existing sentence, but that fixes the English word order for every language. The values have to sit inside the translated sentence.

I add parameterised texts next to the fixed ones instead of changing the fixed ones. Turning DeleteRestrictionConfirm into a method would break code that reads it as a property. Putting placeholders into its existing key would be worse, because stored translations under that key have no placeholders and current readers would show a raw {0} wherever the English default applies. New keys under the same CLASS_NAME avoid both problems. Until they are translated, the class comment's rule applies: a key without a matching stored entry returns English.

There are four new public members. DeleteNamedRestrictionConfirm takes a name and a version, NamedFieldRequired takes a field label, RestrictionValueMaxLength takes the limit as an int, and RestrictionSummary takes a name and a version and states the effect of that one restriction. They are methods because they need arguments, but each keeps the key and the English default together on one line, as the properties do. The field label is meant to be text that is already translated, such as RestrictionCreateName, so the sentence does not mix languages.

For a restriction named SampleAgent with version 11.0, the present confirmation is "Are you sure you want to delete selected restriction?", the same as for any other restriction. With the new method and no stored translation, the text is "Are you sure you want to delete the restriction for SampleAgent, version 11.0 and lower?". For a limit of 64, the only length message available today still says 128, whereas RestrictionValueMaxLength(64) gives "Maximum length is 64 characters." Passing 128 gives exactly the sentence that RestrictionCreateValueMax has as its English default.

Substitution goes through one private helper, FormatTxt, which reads the translation and passes it to string.Format. I prefer this to chained Replace calls on named tokens, because a second Replace would also scan the value that the first one inserted. string.Format does not interpret its arguments, so a user agent name that contains braces comes out unchanged. Numbered placeholders also let a translator put the version before the name if the language needs that order.

The new risk is the stored text itself. The fixed sentences cannot fail on a stray brace, but string.Format throws FormatException when a translation contains an unclosed brace or an index with no matching argument, such as {2} where only two values are passed. One typo by a translator should not stop the settings page from rendering, so FormatTxt catches that exception and formats the English default with the same values. I catch only FormatException, so any other failure still surfaces. This needs the System namespace, which joins the using directives inside the namespace block.

One mistake stays undetected: a translation that omits {1} is still a valid format string, so the result simply lacks the version. Rejecting such texts would mean parsing the placeholders, which is too much for this class. I put the rule in the class comment instead, telling translators to keep the numbered placeholders. The same comment already ties the wording of RestrictionsDescription to the comparison "lower than or equal", and the two new sentences with "lower" depend on that comparison as well, so I name them there.

The returned strings are plain text with the caller's values inside them, and the documentation of each new public method says so. How a page outputs them is the page's own concern, as it is for the fixed texts. The pages probably need a follow-up to use the new members, because adding them here does not by itself change what is displayed. Whichever code enforces the length limit should pass its own number to the length message, so that the check and the sentence cannot drift apart.

A test should pin the English result of each new method for known values, including a name with braces. It should also cover a stored translation with {1} before {0}, and one with an unclosed brace, which must give the English sentence with the values filled in. Finally, the existing properties should be checked for the same keys and defaults as now, since current pages and stored entries depend on them.

@@ -1,5 +1,6 @@
 namespace Web.Translations
 {
+  using System;
   using TORLATIX.Core;
   using Web.Translations.Helpers;
 
@@ -16,7 +17,10 @@
     /// PatternIsWrong holds a message about versions containing only numbers and dots. The key name
     /// does not reflect that wording, so translators must work from the text, not the key.
     /// RestrictionsDescription states that a restriction blocks the named device at versions lower
-    /// than or equal to the given one. The wording must change if that comparison changes.
+    /// than or equal to the given one. The wording must change if that comparison changes, and so
+    /// must the wording of DeleteNamedRestrictionConfirm and RestrictionSummary.
+    /// Texts read through FormatTxt hold numbered placeholders such as {0}. Translators must keep
+    /// them, in any order; a translation with a broken placeholder is replaced by the English text.
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManageSystemSettingsTranslations";
 
@@ -34,6 +38,14 @@
     /// Gets "Are you sure you want to delete selected restriction?" message
     /// </summary>
     public static string DeleteRestrictionConfirm => Translation.Txt(CLASS_NAME, "DeleteRestrictionConfirm", "Are you sure you want to delete selected restriction?", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets a delete confirmation message that names the restriction
+    /// </summary>
+    /// <param name="name">User agent name of the restriction</param>
+    /// <param name="version">User agent version of the restriction</param>
+    /// <returns>Message as plain text</returns>
+    public static string DeleteNamedRestrictionConfirm(string name, string version) => FormatTxt("DeleteNamedRestrictionConfirm", "Are you sure you want to delete the restriction for {0}, version {1} and lower?", name, version);
 
     /// <summary>
     /// Gets "Add restriction" header
@@ -66,9 +78,23 @@
     public static string FieldRequired => Translation.Txt(CLASS_NAME, "FieldRequired", "Field can not be empty", LanguageHelper.CurrentLangId);
 
     /// <summary>
+    /// Gets a "can not be empty" message that names the field
+    /// </summary>
+    /// <param name="fieldLabel">Translated label of the field, e.g. RestrictionCreateName</param>
+    /// <returns>Message as plain text</returns>
+    public static string NamedFieldRequired(string fieldLabel) => FormatTxt("NamedFieldRequired", "{0} can not be empty", fieldLabel);
+
+    /// <summary>
     /// Gets "Maximum length is 128 characters"
     /// </summary>
     public static string RestrictionCreateValueMax => Translation.Txt(CLASS_NAME, "RestrictionCreateValueMax", "Maximum length is 128 characters.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets a maximum length message for the given limit
+    /// </summary>
+    /// <param name="maxLength">Largest allowed number of characters</param>
+    /// <returns>Message as plain text</returns>
+    public static string RestrictionValueMaxLength(int maxLength) => FormatTxt("RestrictionValueMaxLength", "Maximum length is {0} characters.", maxLength);
 
     /// <summary>
     /// Gets "Restriction" label
@@ -89,5 +115,35 @@
     /// Gets "Restrictions prevents login..." description
     /// </summary>
     public static string RestrictionsDescription => Translation.Txt(CLASS_NAME, "RestrictionsDescription", "Restrictions prevents login to web by devices with specified name and with version lower or equal to specified in restriction", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets a sentence describing the effect of a single restriction
+    /// </summary>
+    /// <param name="name">User agent name of the restriction</param>
+    /// <param name="version">User agent version of the restriction</param>
+    /// <returns>Description as plain text</returns>
+    public static string RestrictionSummary(string name, string version) => FormatTxt("RestrictionSummary", "Login to web is blocked for {0} with version {1} or lower", name, version);
+
+    /// <summary>
+    /// Gets a translated text with the given values put into its numbered placeholders.
+    /// The English text is used if the translation has a broken placeholder.
+    /// </summary>
+    /// <param name="key">Key of the text</param>
+    /// <param name="defaultText">English text with placeholders</param>
+    /// <param name="args">Values for the placeholders</param>
+    /// <returns>Text with the values filled in</returns>
+    private static string FormatTxt(string key, string defaultText, params object[] args)
+    {
+      string text = Translation.Txt(CLASS_NAME, key, defaultText, LanguageHelper.CurrentLangId);
+
+      try
+      {
+        return string.Format(text, args);
+      }
+      catch (FormatException)
+      {
+        return string.Format(defaultText, args);
+      }
+    }
   }
 }
